In deck mode the sword panel always draws the same seven hard-coded abilities, so trying another deck means rewriting the builder. Callers should be able to say which sword abilities go into the deck. A misspelt name should fail loudly rather than quietly shrink the deck.

In deck mode, Sword builds the full list from SwordAbilities and keeps only the entries whose name appears in a fixed local array of seven names. Any other selection, such as adding Slide or Frenzy to test a different hand, means editing that array. Nothing checks the array against the list either. A name that matches no ability is dropped by the Where filter without any sign, and the deck just comes out one card short.

I want an optional parameter after deck that carries the names to draw, with the seven current names as the fallback when it is null. Adding it at the end with a null default keeps today's calls compiling and behaving the same, including the deck call that passes true positionally. An overload would also work, but an optional parameter matches how deck itself is already declared. I keep the Where filter over the full list, so the deck still follows the order of SwordAbilities rather than the caller's order. I reword the comment that claimed the order matched "this array", because that is no longer guaranteed.

Before filtering, I check every requested name against the ability names. If any name is missing, I throw an ArgumentException that lists the missing names and points at the draw parameter. I run this check even when deck is false. All seven default names exist in the list, so the default path never throws, and catching a bad draw early costs nothing.

Two edge cases. Duplicate names collapse, because Contains only asks whether a name is present. An empty draw gives an empty deck, which is a legal request.

Here is what a test should pin down. With draw {"Slide", "Basic Strike"}, the deck is [Basic Strike, Slide]; today there is no way to ask for that. With draw {"Slyde"}, the call throws and names Slyde, where a silent filter would have returned an empty deck. With no draw at all, the deck stays the same seven definitions in the same order.

@@ -30,7 +30,9 @@
 	/// </summary>
 	public static partial class Weapons
 	{
-		public static WeaponViewController Sword(GameObject canvas, Transform prefabs, bool deck = false)
+		// In deck mode only the abilities named in draw are kept; without draw, the seven basic
+		// sword abilities are used.
+		public static WeaponViewController Sword(GameObject canvas, Transform prefabs, bool deck = false, IEnumerable<string> draw = null)
 		{
 			var obj = Kit.Obj("Sword", canvas, false);
 			// The controller type is chosen at runtime, so fields are set through dynamic binding:
@@ -51,9 +53,16 @@
 			sword.endTurnButton = Kit.Button(endTurn, "Button", "End Turn");
 
 			var abilities = SwordAbilities(prefabs);
-			// Deck mode keeps only these seven names; Where keeps the order of the full list,
-			// which here matches this array.
-			var drawn = new[] { "Basic Strike", "Short Strike", "Basic Pierce", "Cautious Strike", "Ricochet", "Shield Bash", "Side Step" };
+			// Deck mode keeps only the drawn names, by default these seven; Where keeps the order
+			// of the full list, so a custom draw comes out in that order, not its own.
+			var drawn = (draw ?? new[] { "Basic Strike", "Short Strike", "Basic Pierce", "Cautious Strike", "Ricochet", "Shield Bash", "Side Step" }).ToArray();
+			// A name that matches no sword ability would silently shrink the deck, so it fails
+			// here instead.
+			var unknown = drawn.Where(n => !abilities.Any(d => d.name == n)).ToList();
+			if (unknown.Count > 0)
+			{
+				throw new System.ArgumentException("Unknown sword abilities: " + string.Join(", ", unknown), nameof(draw));
+			}
 			sword.playerAbilityDefs = deck ? abilities.Where(d => drawn.Contains(d.name)).ToList() : abilities;
 			// Activated only after every field is set.
 			obj.SetActive(true);
